The helper that puts demos on the export list does more UI work than it needs to on every call. It selects the top folder again even when that folder is already selected. It also writes the selected state of every row, one at a time, with the list repainting as it goes. The export window's row is picked by a separate lookup. Selecting rows should touch only the rows whose state must change, in a single repaint, and should work the same way in both windows. It should also fail clearly when a requested name matches no row, instead of quietly selecting fewer demos.

AddToExportList is what every export test calls before it clicks anything. It sets tvFolders.SelectedNode to the top node on every call, then walks every item in demoListView and assigns item.Selected for each one. It checks each name with names.Contains, which is a linear search over the params array. The list is not inside BeginUpdate, so every assignment can repaint the control. Each assignment is also a separate trip to the native list view, even when the item is already in the wanted state.

The second call in ExportListJob shows the waste. The first call selects a, b and c and adds them. The second call, AddToExportList(frame, "a"), sets SelectedNode to the node that is probably still selected, then assigns Selected three times: true to a, false to b and false to c. Only b and c actually change. With more demos in the folder, this work grows with the size of the list on every call, not with the number of demos the test cares about.

I want one helper that selects rows in any ListView by the text in column 1. It builds a HashSet of the names so each lookup is constant time. It skips any item whose Selected already matches, and runs the whole loop between BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure in the loop cannot leave the list frozen. For the second call above, this means a is left alone and only b and c are assigned, in one repaint. For the first call on a fresh list, with nothing selected, it means three assignments, the same as today, but still in one repaint.

The export window needs the same treatment. ExportListJob currently finds b.dm_68 with Cast, Single and a direct Selected = true, which is a second hand-written way of doing the same job. Column 1 there holds the file name with its extension, so the same helper works if it is given "b.dm_68". The helper also sets an exact selection, so the removal that follows acts on b alone even if something else happened to be selected. The assertions after it stay as they are: c.dm_68 remains, and the main window reads "1 Backup Demo found".

In AddToExportList, I only assign SelectedNode when it differs from Nodes[0]. The comment there says selecting the top node is what fills demoListView. Once that node is selected, the list already holds its demos, so selecting it again only reloads what is there. I am fairly sure adding to the export list does not change the folder's rows, since the second call in ExportListJob still finds a in column 1 and the count drops to 2 afterwards. That still has to be checked if the add action ever starts rebuilding the main list. The check is written against the node itself, not against an index, so selecting another node by hand in a future test still causes a refill.

There is one behaviour I want to tighten rather than loosen. The current loop silently selects nothing for a name that matches no row, and the click that follows then acts on fewer demos than the test asked for. The old export-window line would at least throw from Single. After the loop, the helper asserts that SelectedItems.Count equals the number of distinct names. That gives both windows the same check, and a mistyped name now fails at the selection instead of at a later, confusing count. Using distinct names keeps a repeated name in a call from failing this check for no reason.

Other edge cases stay as they are. An empty names array deselects every row and expects zero selected, which is what the old loop did minus the missing check. Names are compared with the set's default ordinal equality, the same as Array.Contains on strings. The click on addToExportListItem and everything after it are unchanged. The one new import is System.Collections.Generic, for HashSet.

The tests themselves pin the result down. Export still has to produce a zip holding only a.dm_68 and database.xml. ExportListJob still has to go from 3 to 2 after removing a in the main window, and from 2 to 1 after removing b in the export window. Both paths now run through the shared helper and its selection-count check.

@@ -6,6 +6,7 @@
  * up before the click, and Pump waits until all of them have been answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,17 +19,44 @@
 {
     public class BackupTests
     {
+        private static void SelectRows(ListView list, params string[] names)
+        {
+            // Column 1 holds the name each caller matches on. A set makes each lookup constant
+            // time, and only items whose state must change are assigned, all inside one repaint,
+            // so items not in names end up deselected and the selection is exactly the named rows.
+            HashSet<string> wanted = new HashSet<string>(names);
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    bool select = wanted.Contains(item.SubItems[1].Text);
+                    if (item.Selected != select)
+                    {
+                        item.Selected = select;
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            // Every name must have matched a row, or the click that follows would act on fewer
+            // demos than the caller asked for.
+            Assert.Equal(wanted.Count, list.SelectedItems.Count);
+        }
+
         private static void AddToExportList(MainFrame frame, params string[] names)
         {
             // Selecting the top folder node fills demoListView with its demos; column 1 holds the
-            // name without extension, such as "a".
-            frame.tvFolders.SelectedNode = frame.tvFolders.Nodes[0];
-            foreach (ListViewItem item in frame.demoListView.Items)
+            // name without extension, such as "a". Once it is selected the list already holds
+            // them, so it is only selected when it is not.
+            TreeNode top = frame.tvFolders.Nodes[0];
+            if (frame.tvFolders.SelectedNode != top)
             {
-                // Every item is set, so items not in names are deselected and the selection is
-                // exactly the named demos.
-                item.Selected = names.Contains(item.SubItems[1].Text);
+                frame.tvFolders.SelectedNode = top;
             }
+            SelectRows(frame.demoListView, names);
             frame.addToExportListItem.PerformClick();
         }
 
@@ -56,7 +84,7 @@
             // The rows are sorted because their order is not what is checked; here column 1 shows
             // the file name with its extension.
             Assert.Equal(new[] { "b.dm_68", "c.dm_68" }, export.demoListView.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(n => n));
-            export.demoListView.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "b.dm_68").Selected = true;
+            SelectRows(export.demoListView, "b.dm_68");
             export.removeFromExportListToolStripMenuItem.PerformClick();
             Assert.Equal(new[] { "c.dm_68" }, export.demoListView.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             // Removing in the export window also updates the main window's count, with the
